When the 5 kHz heart rate falls to 0 or stays frozen, nothing records why. A five-second silence, a period rejected while the queue is filling, and repeated out-of-range periods all look alike from outside. Make the state changes, the timeout and the beats judged implausible traceable, with the values behind each decision. Rates, state behaviour and normal in-range beats must stay as they are, without extra output per good beat.

The CurrentState setter is the one door through which the state machine moves, yet it only stores the value. TimerCallback sets NOTHING and reports 0 without a word, and the BEGIN branch that meets an implausible period also sets NOTHING and evaluates again. So two quite different causes end in the same state, and the user sees the same 0. Beats reach AddHeartBeat from the device code and from the simulation, so when the display drops out it matters whether the sensor went quiet or sent odd periods.

I put the main message in the setter rather than beside each assignment, because then no transition can be missed, including any introduced later. It writes only when the value really differs, and it stores the new state before writing. The line carries the index, total, limit, leftover, retries and joins as they stand at that moment, which helps separate a restart after many joins from one after too many failed retries. The setter does not know the beat or the reason, though, so the timeout, the BEGIN rejection and the FAIL evaluation each write their own short line first. For a switch into FAIL the offending beat is probably already in hr_period2, which the transition line prints; that order is worth checking.

In FAIL a single message right after the sum is computed is enough, since it holds every number the comparisons need. Take hr_limit 532, hr_period2 300 and beat 450. Today the sum 750 passes 532 < 750 < 1064, the beat becomes 750, and nothing is recorded. With the change the same join happens, and the trace reads "FAIL beat 450, leftover 300, sum 750, range 532 to 1064". With leftover 300 and beat 100 the sum 400 fails the test; that case can stay in FAIL without any transition, so this line may be its only sign. In BEGIN, a beat of 1200 against a bal of 532 leaves "BEGIN rejects beat 1200, 2 slots filled, range 532 to 1064" when two slots are taken.

The sum is cast to ushort, so 40000 plus 30000 is compared as 4464. I print the cast value, not the arithmetic one, because the log should show what the condition saw. Both range ends are exclusive, which a reader of the trace should keep in mind. I use Trace rather than Debug so that the output is also available in release builds where TRACE is defined, and I write the full type name to avoid an import for a handful of calls.

A test can attach a listener to Trace and check three things: that a rejected beat in BEGIN leaves its reason before the switch to NOTHING, that a timeout leaves the 5000 ms message instead, and that assigning the current state again writes nothing. It should also confirm that the reported rates for a fixed series of periods do not move, since no condition or assignment to the counters is touched. The timer message comes from a thread-pool thread, so a test must not assume it is ordered against a beat arriving at the same instant.

@@ -58,7 +58,16 @@
             }
             set
             {
+                HRState previous = MyCurrentState;
                 MyCurrentState = value;
+                if (previous != value)
+                {
+                    // The counters are printed as they stand at the switch, so a restart can be
+                    // traced back to its retries or joins.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "FiveKHzHeartRate: {0} -> {1} (index {2}, total {3}, limit {4}, leftover {5}, retries {6}, joins {7})",
+                        previous, value, hr_index, hr_queue_total, hr_limit, hr_period2, hr_retries, hr_p2count));
+                }
             }
         }
 
@@ -68,6 +77,8 @@
         static Timer tTimeout = new Timer(TimerCallback, null, Timeout.Infinite, Timeout.Infinite);
         static void TimerCallback(Object state)
         {
+            // BEGIN also falls back to NOTHING when it rejects a beat, so the timeout is named here.
+            System.Diagnostics.Trace.WriteLine("FiveKHzHeartRate: no beat for 5000 ms");
             CurrentState = HRState.NOTHING;
             SetHR(0, new List<ushort>());
         }
@@ -135,6 +146,11 @@
                         }
                         else
                         {
+                            // Written before the restart, while the index still tells how far the
+                            // queue was filled. Both ends of the range are exclusive.
+                            System.Diagnostics.Trace.WriteLine(string.Format(
+                                "FiveKHzHeartRate: BEGIN rejects beat {0}, {1} slots filled, range {2} to {3}",
+                                beat, hr_index, bal, 2 * bal));
                             // An implausible period restarts: NOTHING runs on this same call,
                             // clears the queue and reports 0, and the beat is dropped.
                             CurrentState = HRState.NOTHING;
@@ -176,6 +192,11 @@
                         // in two; after more than 10 consecutive joins the queue is rebuilt in
                         // BEGIN.
                         ushort all = (ushort)(beat + hr_period2);
+                        // One line per beat seen in FAIL, because a beat that fails again may
+                        // cause no state change. The sum is the ushort value compared below.
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "FiveKHzHeartRate: FAIL beat {0}, leftover {1}, sum {2}, range {3} to {4}",
+                            beat, hr_period2, all, hr_limit, 2 * hr_limit));
                         if (hr_limit < all && all < 2 * hr_limit)
                         {
                             beat = all;
